The tree-list popup control gives its host form no way to learn that the user has picked something. A value can change through a double-click, Enter or Space, a row-indicator click, the Up/Down/1/2 keys, the mouse wheel, or the Delete and Backspace keys, and the form only finds out by reading EditValue later. Forms need to react at the moment of the pick, for example to refresh dependent fields. Please add a `ValueSelected` event that carries the old and new values. It should fire only for user actions, never for assignments from code, and only when the value the control reports actually changes.

Today the control has one public value surface, the EditValue property, and nothing else. Every user-driven change funnels into a few private spots. ClosePopup takes the focused tree object, or null when SetClear is true, writes it into popupContainerEditTreeList.EditValue and closes the owning popup. CheckDelete writes the not-defined lookup through the public EditValue setter when treatDel is on. ClearComponents nulls the editor value, its text and the tree focus, then calls ClosePopup(true). The double-click, key, wheel and row-indicator handlers all end in ClosePopup(false), so these three methods are where a notification belongs.

A host form could subscribe to the inner editor's EditValueChanged, but that editor is private. Even if it were exposed, it fires for every assignment. That includes the EditValue setter, which the form itself calls when loading a record (the department editor sets EditValue to null and then to the selected department). It also includes the EmptyField setter and the intermediate null written inside ClearComponents. A form listening there would see its own loads echoed back and would see a clear as two changes. That is why I want a dedicated event raised only from the user paths, not a re-exposed EditValueChanged.

The event reports what the EditValue getter reports, not the raw editor value. The getter turns the synthetic not-defined item into null when AddNotDefinedItem is set, and callers are used to that. The department editor casts EditValue to DatabaseObject and treats anything else as "no department". If the event handed out the synthetic object with ID -2, handlers would have to repeat that filtering. So the old value is captured through this.EditValue before the change, and the new value is read through it afterwards.

Whether the value really changed is decided by a small comparison helper. Two nulls are equal. Null against anything else is a change. Two DatabaseObjects are compared by ID, the same way FindObject matches. Anything else falls back to Equals, which covers the EmptyText and EmptyListText placeholder strings. I compare by ID rather than by reference because the DataSource setter copies the list via CopyContainer unless UpdateDataSource is true. A record the form assigned and the one the tree later hands back may be different instances of the same row.

The event gets its own nested EventArgs class with OldValue and NewValue, and a matching delegate type. The rest of the file is written in the style of the oldest framework, without generic EventHandler<T>, so I keep to a plain delegate. Nesting both types inside the control avoids any clash with other names in the namespace.

In ClosePopup, the old value is captured before the branch that writes the editor value. The event is raised after OwnerEdit.ClosePopup(), so a handler runs with the drop-down already closed and can safely move focus or open dialogs. This one site covers the double-click, Enter/Space, row-indicator, Up/Down/1/2 and wheel paths, because each of them calls ClosePopup(false).

ClearComponents needs care to avoid a double or missed notification. It nulls the editor before calling ClosePopup(true), so ClosePopup captures null as its old value, writes null again, and raises nothing. ClearComponents therefore captures the reported value itself before clearing and raises once after ClosePopup returns. If the field was already empty, or held the not-defined item (reported as null), old and new are both null and nothing fires, which is correct.

CheckDelete goes through the public setter, and that setter deliberately stays silent. So CheckDelete captures and raises on its own. Its outcome depends on the setter's fallbacks. With a not-defined item present, the new reported value is null. Without one, FindObject returns null, the setter sees a non-empty list with tryToSetND false, and stores emptyText. The event then reports emptyText as the new value, which is exactly what the getter would return. CheckDelete does not close the popup, and the event still fires while it is open. I think that is acceptable because the value has changed.

Here is a concrete case. The list holds departments with IDs 5 and 7, and AddNotDefinedItem appends the item with ID -2 at the end. The current value is department 5. Pressing Down in the closed editor refocuses node 5, MoveNext moves to 7, and ClosePopup commits it. Today that happens silently. With the event, ValueSelected fires once with OldValue department 5 and NewValue department 7. Pressing Down again commits the item with ID -2, and the event fires with OldValue department 7 and NewValue null. Pressing Down a third time probably leaves focus on the last node, because MoveNext has nowhere to go. ClosePopup rewrites the same item, both reported values are null, and no event fires.

A second case is a double-click on the row that is already selected. The tree returns the same record, IsSameValue matches the IDs, and nothing is raised. That holds even if the instance differs from the one the form assigned.

What stays the same: the EditValue getter and setter, the DataSource setter, EmptyField and all existing handlers keep their logic. The new code only reads the getter before and after, and the getter has no side effects beyond FindObject's scan. Every existing caller line still compiles and behaves as before, because nobody is subscribed until a form opts in. The designer code is untouched. A public event on a UserControl simply shows up in the designer's event list.

Comments need mending in a few places. The file header should mention the event. ClosePopup's comment should say that it reports a change. The ClearComponents and CheckDelete comments should explain why they capture the value themselves. The editor KeyDown comment about Delete and Backspace should note the notification. I also add a short summary on EditValue stating that assignments from code never raise the event, since that is the contract a host form will rely on.

A test should cover these points. Stepping with Down through a three-item list raises one event per real change and none when stuck on the last node. Delete or Backspace on a filled field raises exactly once, with NewValue null, and nothing on an already empty field. Setting EditValue or EmptyField from code raises nothing. With TreatDel on and no not-defined item, Delete in the open tree reports EmptyText as the new value.

A handler might also assign EditValue from inside the event. That is safe, because assignments from code never raise, so no recursion can start.

@@ -5,7 +5,9 @@
  * bound list and falls back to that item or to placeholder strings. It enables the editor only
  * when there is a real item to choose. Picks made by keyboard, mouse wheel, double-click or
  * row-indicator click all end in ClosePopup, which takes the focused tree object as the editor
- * value; the EditValue getter reports the not-defined item as null.
+ * value; the EditValue getter reports the not-defined item as null. These user actions, and the
+ * Delete/Backspace keys, raise ValueSelected when the value reported by the EditValue getter
+ * actually changes; assignments made from code never raise it.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,40 @@
 		/// through popupContainerEditTreeList_EditValueChanged.
 		/// </summary>
 		private bool emptyFieldSet = false;
+
+		/// <summary>
+		/// Carries the values reported by the EditValue getter before and after a user pick.
+		/// </summary>
+		public class ValueSelectedEventArgs : System.EventArgs
+		{
+			private object oldValue;
+			private object newValue;
+
+			public ValueSelectedEventArgs(object oldValue, object newValue)
+			{
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+
+			public object OldValue
+			{
+				get { return this.oldValue; }
+			}
+
+			public object NewValue
+			{
+				get { return this.newValue; }
+			}
+		}
+
+		public delegate void ValueSelectedEventHandler(object sender, ValueSelectedEventArgs e);
+
+		/// <summary>
+		/// Raised after the user changes the value through the drop-down, the Up/Down/1/2 keys,
+		/// the mouse wheel or the Delete/Backspace keys. It is not raised when the value is
+		/// assigned from code or when the reported value stays the same.
+		/// </summary>
+		public event ValueSelectedEventHandler ValueSelected;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -339,6 +375,32 @@
             return databaseObject;
         }
 
+        private bool IsSameValue(object a, object b)
+        {
+            // Objects are compared by ID, as FindObject does, because the same record may come
+            // back as a different instance once the list has been copied.
+            if ((a == null) && (b == null))
+                return true;
+            if ((a == null) || (b == null))
+                return false;
+            DatabaseObject oa = a as DatabaseObject;
+            DatabaseObject ob = b as DatabaseObject;
+            if ((oa != null) && (ob != null))
+                return oa.ID == ob.ID;
+            return a.Equals(b);
+        }
+
+        private void OnValueSelected(object oldValue)
+        {
+            // Compares what the EditValue getter reports now with what it reported before the
+            // user action, so picking the current item again raises nothing.
+            object newValue = this.EditValue;
+            if (IsSameValue(oldValue, newValue))
+                return;
+            if (ValueSelected != null)
+                ValueSelected(this, new ValueSelectedEventArgs(oldValue, newValue));
+        }
+
 		private void FindRowByEditValue()
 		{
             // Moves tree focus to the node whose key equals the value's Id; focus stays unchanged
@@ -366,7 +428,8 @@
         {
             // SetClear false commits the object under the tree's focused node, and true clears the
             // value; in both cases the owning editor's popup is closed if the container is
-            // attached to one.
+            // attached to one. ValueSelected is raised afterwards if the reported value changed.
+            object oldValue = this.EditValue;
             if (!SetClear)
             {
                 object obj = WSUtils.GetCurTreeObject(this.treeListPopup);
@@ -377,6 +440,8 @@
 
             if (popupContainerControlTreeList.OwnerEdit != null)
                 popupContainerControlTreeList.OwnerEdit.ClosePopup();
+
+            OnValueSelected(oldValue);
         }
 
         //
@@ -418,8 +483,11 @@
             {
                 // Goes through the public EditValue setter. If no not-defined item exists,
                 // FindObject returns null and the setter then chooses between the not-defined
-                // lookup and a placeholder text.
+                // lookup and a placeholder text. The setter never raises ValueSelected, so this
+                // user action raises it here.
+                object oldValue = this.EditValue;
                 this.EditValue = this.FindObject(this.notDefinedItemID);
+                OnValueSelected(oldValue);
             }
         }
 
@@ -428,11 +496,14 @@
         private void ClearComponents()
         {
             // Clears the editor value, its text and the tree focus, then ClosePopup(true) closes
-            // the drop-down.
+            // the drop-down. ClosePopup already sees null and raises nothing, so the value
+            // reported before clearing is kept here and ValueSelected is raised once at the end.
+            object oldValue = this.EditValue;
             popupContainerEditTreeList.EditValue = null;
             popupContainerEditTreeList.Text = null;
             treeListPopup.FocusedNode = null;
             ClosePopup(true);
+            OnValueSelected(oldValue);
         }
 
         private void popupContainerControlTreeList_Resize(object sender, System.EventArgs e)
@@ -475,7 +546,8 @@
         // Обработка горячих клавиш
         private void popupContainerEditTreeList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete or Backspace in the closed editor empties the value.
+            // Delete or Backspace in the closed editor empties the value and raises
+            // ValueSelected if a value was reported before.
             if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
             {
                 this.ClearComponents();
@@ -598,6 +670,10 @@
             }
         }
 
+        /// <summary>
+        /// Value chosen in the control. Assigning it from code never raises ValueSelected; only
+        /// user actions inside the control do.
+        /// </summary>
         public object EditValue
         {
             get
